The box page tests leave several states untested. Nothing covers a player who has caught no ghost yet. Only ghost 1's art is checked per language. The upload round is only exercised from the Chinese page. Nothing shows that a login or a finished upload survives a cold start.

The suite should also check these things:
- every box closed, unknown art and no upload button when nothing is caught;
- the art of each caught ghost in both languages;
- a full upload round through the English button;
- a stored member skipping the login link after a restart;
- a finished upload still reported as done after a restart.

The file drives the running game through `GameTest`. It writes `ghost<n>` PlayerPrefs keys with `Caught`, loads pages with `GoTo`, and asserts on found objects, image textures and the log strings `Run` returns. The four facts cover boxes and art with ghosts 1 and 3 caught, the flag gate on the upload button, one upload round on the Chinese page, and earn failure alerts on the English page. Everything else about the page is untested.

The first gap is the empty state. Every test catches at least one ghost before it looks at the page. Nothing pins down that a fresh player sees only closed boxes, unknown art and no upload button. The only unknown-art checks are on ghosts the test left uncaught next to caught ones (Ghost2 on BoxPage, Ghost4 on LangPage). A regression could open a box or show an upload button when no key is set, and the suite would not notice. I want a fact that does a plain `Start()` with no `Caught` call. It should set `Util.last_caught_ghost = 0` before loading, as the first test sets it to 3. That field is static, so it would otherwise keep whatever value an earlier test left. The fact then checks these things:
- `Box1Close` and `Box3Close` are present.
- Neither `Box3SealedOpen` nor `Box1SealedClose` from the first test is present.
- Ghost1 and Ghost3 are "unknown" on BoxPage, and Ghost1 and Ghost4 are "unknown" on LangPage.
- Neither `UploadButton` nor `UploadButtonEng` exists.

The default start stores flag 1, as the second test shows, so a missing button can only be due to the absence of a caught ghost.

Second, the first test claims art follows the language but only asserts it for Ghost1, which is "Ghost1" on BoxPage and "ghost1Eng" on LangPage. Ghost3 is caught in the same test and is the one shown at full alpha, yet its texture name is never checked. I add the matching pair, "Ghost3" and "ghost3Eng". That sharpens an existing case without loosening anything.

Third, the upload round runs only through `UploadButton` on BoxPage. Among the upload tests, the English page appears only in the earn-failure test, which starts with a member already stored and never logs in. The Chinese round asserts `Assert.Null(Find("Error2Eng"))` after a successful earn. That implies the English page is expected to show that object instead, but no test asserts it. I want one English round: log in via `UploadButtonEng`, get the earn link, reply `earn=true`, then see the POST to `api_ghost_user_played.php`, `Error2Eng` and `upload` set to 1.

The login alert text on the English page is not given anywhere in these lines, so I assert only the `[android] showAlert(` prefix. I also check the stored member. For the links, I assert only the `request=login)` and `request=earn)` endings that the existing tests already rely on, rather than repeating the full link.

Fourth, persistence across a cold start is untested for the upload round. The second test shows PlayerPrefs outlive `Start()` within one test: it resets `ghost2` by hand before restarting and reads `flag` afterwards. So a member stored by a login reply should still be there after a restart. A click should then go straight to the earn link.

In the existing round, `member=m%201` is stored as "m 1" and the next click contains `request=earn)`, but only within one run. With the new fact, a login reply carrying `member=m4` stores "m4". After another start and a return to BoxPage, the click log should contain `request=earn)` and not `request=login)`. That second assertion is what shows the login really was skipped.

Likewise, the round shows that after `upload` becomes 1 the next click reports `result: 1` and shows `error_area1`, but again only in the same run. A finished upload should stay finished after a restart. Otherwise a player could earn twice by restarting the game.

The restarts need the app installed again. The earn-failure test installs it through `Start(setup: () => CustomUrlSchemeAndroid.installedPackages.Add(app))` instead of `Run("install ...")`. That hints the installed list is probably rebuilt on each start, so I must not count on it outliving one. I pull that call into a small `StartWithApp` helper and use it for every start that needs the app. The earn-failure test already has exactly that line, so it switches to the helper with no change in behaviour.

I also add an `Upload` helper that clicks a named button, by default `UploadButton`, with the same `"wait 0.1"` the existing clicks use, and returns the log. The new cases click the upload button many times, and the helper keeps them readable. I leave the existing round's inline `Run` calls as they are. Rewriting them would only shuffle working lines.

Another option is to fold all of this into the existing round test as extra steps after the current ones. That would make one long test whose failures are hard to place, and it would tie the cold-start checks to whatever state the Chinese round leaves. Separate facts, each starting from its own `Caught` and member setup, keep each claim isolated. They also follow the file's pattern of one behaviour per fact.

Edge cases. The finished-upload fact presets member "m5" before `GoTo("BoxPage")`, as the earn-failure test does with "m2", so the first click goes to earn and returns `result: -1`. It then replies `earn=true` and checks `upload` is 1 before restarting, so the persistence assertion cannot pass by accident.

After the restart it asserts `result: 1` and `error_area1`, and that `error_area2` is absent. Those are the same three checks the existing round makes for its last click, so I invent no new outcome. The login-kept fact uses ghost 3 and the English round uses ghost 2. Ghosts 1 to 4 are each already caught somewhere in the suite either way.

What the new facts pin down is not the exact alert text but which link each click opens and which area appears. Those are the decisions the page makes from the stored `member` and `upload` keys, and they are the behaviour most likely to break across a restart.

@@ -20,6 +20,22 @@
         foreach (int ghost in ghosts) PlayerPrefs.SetInt("ghost" + ghost, 1);
     }
 
+    /// <summary>
+    /// Cold-starts with the loyalty app already installed, as after a restart on a phone that has it.
+    /// </summary>
+    void StartWithApp()
+    {
+        Start(setup: () => CustomUrlSchemeAndroid.installedPackages.Add(app));
+    }
+
+    /// <summary>
+    /// Clicks the named upload button, waits for the link it opens and returns the log.
+    /// </summary>
+    string Upload(string button = "UploadButton")
+    {
+        return Run("click " + button, "wait 0.1");
+    }
+
     [Fact]
     public void BoxesAreSealedForCaughtGhostsAndArtFollowsTheLanguage()
     {
@@ -37,14 +53,37 @@
         Assert.Equal(0, Image("Ghost1").alpha);
         Assert.Equal("Ghost1", Image("Ghost1").texture.name);
         Assert.Equal("unknown", Image("Ghost2").texture.name);
+        Assert.Equal("Ghost3", Image("Ghost3").texture.name);
         // Opening box 2 closes box 3, so one box is open at a time.
         Run("click Box2");
         Assert.NotNull(Find("Box2Open"));
         Assert.NotNull(Find("Box3SealedClose"));
         GoTo("LangPage");
         Assert.Equal("ghost1Eng", Image("Ghost1").texture.name);
+        Assert.Equal("ghost3Eng", Image("Ghost3").texture.name);
         Assert.Equal("unknown", Image("Ghost4").texture.name);
         Assert.NotNull(Find("UploadButtonEng"));
+    }
+
+    [Fact]
+    public void NoCaughtGhostLeavesEveryBoxClosedAndUnknown()
+    {
+        // With nothing caught no box is sealed or open, every ghost shows the unknown art in both
+        // languages, and there is nothing to upload though the flag is 1.
+        Start();
+        Util.last_caught_ghost = 0;
+        GoTo("BoxPage");
+        Assert.NotNull(Find("Box1Close"));
+        Assert.NotNull(Find("Box3Close"));
+        Assert.Null(Find("Box3SealedOpen"));
+        Assert.Null(Find("Box1SealedClose"));
+        Assert.Equal("unknown", Image("Ghost1").texture.name);
+        Assert.Equal("unknown", Image("Ghost3").texture.name);
+        Assert.Null(Find("UploadButton"));
+        GoTo("LangPage");
+        Assert.Equal("unknown", Image("Ghost1").texture.name);
+        Assert.Equal("unknown", Image("Ghost4").texture.name);
+        Assert.Null(Find("UploadButtonEng"));
     }
 
     [Fact]
@@ -97,9 +136,26 @@
     }
 
     [Fact]
+    public void UploadRoundOnTheEnglishPage()
+    {
+        StartWithApp();
+        Caught(2);
+        GoTo("LangPage");
+        // The English button runs the same round, ending on the English message in place of the
+        // Chinese one.
+        Assert.Contains("request=login)", Upload("UploadButtonEng"));
+        Assert.Contains("[android] showAlert(", Run("open pacimghost://?key=k3&member=m3&name=n3"));
+        Assert.Equal("m3", PlayerPrefs.GetString("member"));
+        Assert.Contains("request=earn)", Upload("UploadButtonEng"));
+        Assert.Contains("[www] POST " + WWWHandler.rootPath + "api_ghost_user_played.php -> 1", Run("open pacimghost://?earn=true", "wait 0.1"));
+        Assert.NotNull(Find("Error2Eng"));
+        Assert.Equal(1, PlayerPrefs.GetInt("upload"));
+    }
+
+    [Fact]
     public void EarnFailureShowsAnAlertOnlyAfterAskingToEarn()
     {
-        Start(setup: () => CustomUrlSchemeAndroid.installedPackages.Add(app));
+        StartWithApp();
         Caught(4);
         PlayerPrefs.SetString("member", "m2");
         GoTo("LangPage");
@@ -111,4 +167,39 @@
         Assert.Contains("[android] showAlert(Failed to submit your report, Please try again., ok)", Run("open pacimghost://?earn=false"));
         Assert.DoesNotContain("showAlert", Run("open pacimghost://?earn=false"));
     }
+
+    [Fact]
+    public void LoginIsKeptAcrossAColdStart()
+    {
+        StartWithApp();
+        Caught(3);
+        GoTo("BoxPage");
+        Assert.Contains("request=login)", Upload());
+        Run("open pacimghost://?key=k4&member=m4&name=n4");
+        // After a cold start the stored member goes straight to the earn link.
+        StartWithApp();
+        GoTo("BoxPage");
+        string earn = Upload();
+        Assert.Equal("m4", PlayerPrefs.GetString("member"));
+        Assert.Contains("request=earn)", earn);
+        Assert.DoesNotContain("request=login)", earn);
+    }
+
+    [Fact]
+    public void FinishedUploadIsKeptAcrossAColdStart()
+    {
+        StartWithApp();
+        Caught(1);
+        PlayerPrefs.SetString("member", "m5");
+        GoTo("BoxPage");
+        Assert.Contains("result: -1", Upload());
+        Run("open pacimghost://?earn=true", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("upload"));
+        // A cold start keeps the finished upload, so the next click reports it as done.
+        StartWithApp();
+        GoTo("BoxPage");
+        Assert.Contains("result: 1", Upload());
+        Assert.NotNull(Find("error_area1"));
+        Assert.Null(Find("error_area2"));
+    }
 }
